A builder that collects samples keeps every distinct timestamp it is given, so a long or dense series grows without bound and all of it ends up held for one data definition. Callers who only care about recent history have no way to say so. Let them set an upper limit on how many samples a builder holds, keeping the newest by sample time whether samples arrive singly or in bulk. Lowering the limit should take effect at once, a negative limit should be rejected, and the limit should survive clearing the builder. Without a limit, nothing changes.

Both ways of adding samples do the same thing today: if the sample's time is not yet a key in the sorted list, the sample is added, otherwise it replaces the one already there. The only thing that keeps the count down is two samples sharing a timestamp. A source that delivers a fresh timestamp with every reading therefore grows the list by one each time, and nothing in either path ever takes a sample out.

The list is a SortedList keyed on sample time, which makes "keep the newest" cheap to express: the oldest sample is always at index 0. So I add a MaxSampleCount property, with 0 meaning no limit, and a small private TrimSamples that removes index 0 while the count exceeds the limit. Zero is the default, and with it the loop condition is false at the first check, so a builder that never sets the property stores exactly what it stores now.

I could have left this to callers, since they can reach the list through Values, but then each of them would have to repeat the trimming after every add. The two add paths also carry their own copies of the contains-or-replace logic, and putting a trim into each copy would give them one more thing to drift apart on. I move that logic into one private StoreSample that both paths call, and it trims right after storing. The comment about SortedList.Add throwing on a duplicate key moves along with it, because it explains that branch.

In the bulk path, trimming could happen once after the loop instead of per sample. The surviving set is the same either way, because a sample that has fallen below the newest few can never climb back among them. Trimming per sample has the advantage that the list never holds more than one sample over the limit while a large collection streams in, and it also holds if the enumeration fails halfway.

Take samples at 10:00, 10:01, 10:02 and 10:03. Under the present lines all four are kept. With MaxSampleCount set to 3, the fourth add brings the count to four, index 0 is 10:00, and the builder ends with 10:01, 10:02 and 10:03. If another sample for 10:02 then arrives, it replaces the existing one, the count stays at three and nothing is dropped.

The case worth spelling out is a late sample. If 09:59 arrives while the builder already holds those three, it is stored at index 0 and removed again at once. That is right for a limit defined by sample time and not by arrival order. LastUpdateTime still moves in that case, since it is set before the sample is stored; I leave that alone, because data did arrive. Setting the limit itself does not touch LastUpdateTime, since that adds nothing.

The setter throws ArgumentOutOfRangeException for a negative value, because silently reading it as "unlimited" would hide a caller's arithmetic mistake. Lowering the limit trims immediately, so the property and the contents agree as soon as it returns. The smallest active limit is 1, so trimming never empties a builder that has samples, which matters because the Status setter forces Stale when there are none. Samples put directly into the live list bypass StoreSample and are only trimmed the next time something is added or the limit is set, and the property's summary says so.

Some callers reuse a builder by calling Clear and then filling it for the next definition. A limit is configuration and not collected data, so Clear keeps it and its summary has to mention that. Tests should pin the unlimited default, the four-into-three case through both add paths, the late sample, replacement at the limit, trimming when the limit is lowered, rejection of a negative value, and the limit still applying after Clear.

@@ -16,13 +16,14 @@
         private SortedList values = new SortedList();
         private ArrayList errorLog = new ArrayList();
         private DateTime lastUpdateTime = DateTime.MinValue;
+        private int maxSampleCount = 0;
 
         public DataValueBuilder()
         {
         }
 
         /// <summary>
-        /// Resets the builder for reuse but keeps LastUpdateTime.
+        /// Resets the builder for reuse but keeps LastUpdateTime and MaxSampleCount.
         /// </summary>
         public void Clear()
         {
@@ -43,6 +44,24 @@
             get { return lastUpdateTime; }
         }
 
+        /// <summary>
+        /// The most samples the builder keeps, or 0 (the default) for no limit. Above the limit the
+        /// samples with the oldest times are dropped. Setting it trims at once and does not change
+        /// LastUpdateTime. Samples put in through Values are trimmed at the next add or set.
+        /// </summary>
+        public int MaxSampleCount
+        {
+            get { return maxSampleCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sample limit cannot be negative.");
+
+                maxSampleCount = value;
+                TrimSamples();
+            }
+        }
+
         public DataValueStatus Status
         {
             get { return status; }
@@ -65,12 +84,26 @@
         {
             lastUpdateTime = DateTime.UtcNow;
 
+            StoreSample(sample);
+        }
+
+        private void StoreSample(ISample sample)
+        {
             // SortedList.Add throws on a duplicate key, so a sample with an existing time replaces
             // the old one instead.
             if (!values.Contains(sample.Time))
                 values.Add(sample.Time, sample);
             else
                 values[sample.Time] = sample;
+
+            TrimSamples();
+        }
+
+        private void TrimSamples()
+        {
+            // The list is sorted by time, so the oldest sample is always at index 0.
+            while (maxSampleCount > 0 && values.Count > maxSampleCount)
+                values.RemoveAt(0);
         }
 
         /// <summary>
@@ -83,10 +116,7 @@
                 lastUpdateTime = DateTime.UtcNow;
                 foreach (ISample smpl in samples)
                 {
-                    if (!Values.Contains(smpl.Time))
-                        Values.Add(smpl.Time, smpl);
-                    else
-                        values[smpl.Time] = smpl;
+                    StoreSample(smpl);
                 }
             }
         }
